Submitting a doc set's input gives the reader no word on what happened. When the send succeeds, nothing says so. When the server is down, slow or returns an error, the raw exception escapes from the submit command instead of a message the reader can act on.

After submitting, the reader should be told either that the input was sent or why it was not, and should see a wait cursor while the call runs. A failed send should abort the command just as failed validation does, so nothing carries on as if the input had arrived.

The submit handler validates the topic pane and sets cc.IsAborted when validation refuses the input. After that it calls SubmitInput, ignores the Boolean that comes back, and returns true. So the handler already has a way to say that a submission did not go through, but only local validation uses it. The network half of the operation, which is the half more likely to go wrong, has no such path.

SubmitInput itself shows why nobody looks at its result. It calls client.SubmitDocInput with the serialized CurrentInput and then returns true. There is no route to false. Either the call completes and the answer is true, or the call throws and there is no answer at all. The return type promises a distinction that the body never makes.

From the reader's side both outcomes are poor. A successful send produces no message from this code, so a careful person may well press the button again to be sure. A failed one surfaces as a WCF exception travelling out of a command handler. Something higher up probably catches it, but whatever that is cannot know that the thing that failed was a submission, or whether trying again is sensible.

I want SubmitInput to keep its signature and start telling the truth: true when the server answered, false when the call timed out or failed in communication. It is protected, so a derived pane may call it, and one that ignores the result keeps compiling. What such a caller would notice is that communication failures now arrive as false plus a message rather than as an exception, and that a success also shows a message.

The handler then needs very little. If SubmitInput returns false it sets cc.IsAborted and still returns true, because the command was recognised and handled. That is the same pair of results the validation branch gives. Using a different signal, such as returning false, would blur "not my command" with "my command, but it failed".

An alternative is to wrap the call in the handler with a single catch of Exception. I reject that because it would also swallow programming errors, such as a null CurrentInput or a serializer fault, and dress them up as server trouble. Catching TimeoutException and CommunicationException covers what WCF documents for a client call, and everything else keeps propagating. For the same reason I serialize the input into a local before the guarded call begins.

The failures are not all alike to a reader, so the wording should differ. An unreachable server means the input did not get there. A timeout is ambiguous, since the server may have stored the input and been slow to reply, and a message claiming that nothing was sent could be false. A broken connection is equally uncertain. A fault means the server did answer, with an error, and its own message is worth passing on.

Catch order matters here. FaultException and EndpointNotFoundException both derive from CommunicationException, so they have to come before it or the compiler rejects the unreachable clauses. TimeoutException is a separate type in System and can go first. No new reference is needed for these: the client is already built from a binding and an endPoint, so the WCF types are in use.

Take a server that is switched off. Under the present lines SubmitDocInput throws EndpointNotFoundException, the return is never reached, and cc.IsAborted is never set by this handler. Under the new lines SendInput gives back "the server could not be reached", the reader sees that reason after a line saying that submitting failed, SubmitInput returns false, and the handler sets cc.IsAborted to true.

Now take a normal send. Today SubmitInput returns true and the handler returns true in silence. With the change the call completes, the failure text stays null, the reader is told that the input for this doc set has been sent, and both methods still return true with cc.IsAborted untouched. The content that goes to the server is the same serialized string as before, so the service sees no difference.

The client also deserves proper handling, because success and failure now part ways explicitly. After an answer I close it; otherwise I abort it, since closing a client whose call has just failed can wait or throw again. Close can itself raise a timeout or a communication error after a perfectly good send. That must not turn a delivered submission into a reported failure, so the closing helper absorbs those two and aborts instead.

The call is synchronous and blocks the window while it runs, which for an unresponsive server can last until the binding's send timeout. Making it asynchronous would be a larger change, because the handler has to decide on cc.IsAborted before it returns. A wait cursor is the modest step that fits. I remember the previous override and restore it in a finally, so an unexpected exception cannot leave the cursor stuck, and the restoring happens before any message box appears.

I leave the doc set's submit status alone after a successful send. It is tempting to mark it as submitted there, but that value probably feeds saved state and the refresh logic, and whether a second submission is allowed is a separate decision. I should also check whether SubmitDocInput returns something meaningful. The present line discards any result, and I keep doing so, which is why the success text says the input was sent and not that it was accepted.

Tests should pin down the mapping from outcome to result. A client that answers gives true and leaves cc.IsAborted unset; one that throws TimeoutException, FaultException, EndpointNotFoundException or plain CommunicationException gives false and an aborted command, each with its own text. An InvalidOperationException must still escape, with the cursor restored. A Close that throws after an answer must still count as sent. Since the client is constructed inside SubmitInput, the simplest harness is probably a local stub service that can be told to fail in each way.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
@@ -54,6 +55,14 @@
 
 		protected static String _smNoHelpSystem = "Can't find a help system for this application".Paren();
 		protected static String _smImportingHelpSystem = "Preparing the help system for 1st use".Paren();
+
+		// Reasons for a failed submission; each one completes the sentence begun in
+		// PromptSubmitResult. A timeout or a broken connection leaves open whether the server got
+		// the input, so those texts do not claim that it was lost.
+		protected static String _smSubmitTimedOut = "the server did not answer in time, so it is uncertain whether your input arrived";
+		protected static String _smSubmitUnreachable = "the server could not be reached";
+		protected static String _smSubmitServerError = "the server reported an error";
+		protected static String _smSubmitDisconnected = "the connection broke before the server confirmed your input";
 
 		/// <summary>
 		/// Checks are ordered: an import in progress, then an import failure, then a missing help
@@ -211,7 +220,9 @@
 			TopicHelpPane pane = this.FindPane<TopicHelpPane>();
 			if(pane != null && !pane.ValidateInput()) { cc.IsAborted = true; return true; }
 	
-			SubmitInput();
+			// A failed send aborts the command just as failed validation does; SubmitInput has
+			// already told the user why.
+			if(!SubmitInput()) cc.IsAborted = true;
 			return true;
 		}
 
@@ -240,7 +251,9 @@
 
 		/// <summary>
 		/// Builds a BasicHttpBinding client to the doc-input server on each call and sends
-		/// CurrentInput serialized to a string.
+		/// CurrentInput serialized to a string. The user is told whether the input was sent.
+		/// Returns true when the server answered, and false when the call timed out or failed in
+		/// communication. Any other exception is passed on to the caller.
 		/// </summary>
 		protected Boolean SubmitInput() 
 		{
@@ -253,9 +266,13 @@
 
 			BasicWebServiceSoapClient client = new BasicWebServiceSoapClient(binding, endPoint);
 
-			client.SubmitDocInput(rhs.CurrentInput.SaveToString());
-
-      		return true;
+			// Serialized outside the guarded call, so that a problem with the input itself is not
+			// reported as a server problem.
+			String input = rhs.CurrentInput.SaveToString();
+			String failure = SendInput(client, input);
+			PromptSubmitResult(rhs.DocSetType.ToUIString(), failure);
+
+			return failure == null;
 		} 
 
 		/// <summary>
@@ -325,6 +342,77 @@
 			cm.IsOpen = true;
 		}
 
+		/// <summary>
+		/// Makes the submit call under a wait cursor and disposes of the client. Returns null when
+		/// the server answered, otherwise the reason for the failure as text for the user.
+		/// </summary>
+		private String SendInput(BasicWebServiceSoapClient client, String input)
+		{
+			String failure = null;
+			Boolean answered = false;
+			Cursor previousCursor = Mouse.OverrideCursor;
+			Mouse.OverrideCursor = Cursors.Wait;
+			try
+			{
+				client.SubmitDocInput(input);
+				answered = true;
+			}
+			catch(TimeoutException)
+			{
+				failure = _smSubmitTimedOut;
+			}
+			// The next two derive from CommunicationException and must be caught before it.
+			catch(FaultException ex)
+			{
+				failure = _smSubmitServerError + " " + ex.Message.Paren();
+			}
+			catch(EndpointNotFoundException)
+			{
+				failure = _smSubmitUnreachable;
+			}
+			catch(CommunicationException ex)
+			{
+				failure = _smSubmitDisconnected + " " + ex.Message.Paren();
+			}
+			finally
+			{
+				Mouse.OverrideCursor = previousCursor;
+				if(answered) CloseClient(client);
+				else client.Abort();
+			}
+			return failure;
+		}
+
+		/// <summary>
+		/// Closes a client whose call was answered. Trouble while closing does not undo the send,
+		/// so it only leads to an abort and is not reported.
+		/// </summary>
+		private void CloseClient(BasicWebServiceSoapClient client)
+		{
+			try
+			{
+				client.Close();
+			}
+			catch(TimeoutException)
+			{
+				client.Abort();
+			}
+			catch(CommunicationException)
+			{
+				client.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user how a submission ended; a null failure means that the input was sent.
+		/// </summary>
+		private void PromptSubmitResult(String docSetName, String failure)
+		{
+			if(failure == null) UM.Format("Your input for this {0} has been sent.", docSetName);
+			else UM.Format("{0}", "Submitting this {0} failed".Fmt(docSetName).Colon() + " " + failure);
+			UM.ConfirmOK();
+		}
+
 		protected void PromptNoHelpSystem(String what)
 		{
 			UM.Format("{0}: No help system is loaded", what);
